The host only understands a JSON body, so a GET request such as one typed into a browser or a plain curl call with the query in the URL has no body to read and comes back as a 400 instead of a GraphQL answer. GET requests should be served too, with the query and optional variables taken from the URL's query string. POST requests must behave exactly as they do now.

Today the request loop in Main treats every HTTP method alike. It opens a StreamReader over context.Request.InputStream and hands whatever ReadToEnd returns to Execute. A GET request carries no body, so Execute is given an empty string. JsonConvert.DeserializeObject<JObject> probably returns null for that, and the first index into the request then throws. The catch block turns this into a 400 with the exception's message. So a request like GET /?query=%7B__typename%7D never reaches the schema, even though the query is right there in the URL. That is the usual way to poke at a GraphQL endpoint by hand.

I want GET to produce the same body a POST would carry and then follow the unchanged path into Execute. Execute has outside callers that pass a JSON body string, so its signature and its parsing stay as they are. The cleanest seam is a small helper that takes the HttpListenerRequest and builds a JObject with "query" from the query string and, when present, "variables" parsed as a JSON object. The helper returns that object's text. The loop calls it for GET and keeps the StreamReader for every other method. Putting this in Execute would change what its callers see, and special-casing an empty body would also catch a POST with an empty body, which should still fail as it does now.

I parse variables with the same DateParseHandling.None setting Execute uses, so date-like strings remain strings even though they are serialized and parsed twice. HttpListenerRequest.QueryString already URL-decodes values, so "%7B__typename%7D" arrives as "{__typename}". The helper is called inside the existing try. A malformed variables parameter therefore throws a JsonReaderException there and gets the same 400 with the exception message that a malformed POST body gets. If variables is missing or empty, the key is left out, so Execute sees null variables exactly as it does for a POST body without them. If query is missing, the key holds a JSON null, and Execute's string cast probably yields a null query, just as it does for a POST body without a query. The method check ignores case so that an unusual spelling of GET still takes the new path. The PreviewParameters header and the user are passed along unchanged for GET, so preview behaviour is the same for both methods.

Worked examples. Take GET /?query=%7B__typename%7D. Today it gives a 400 whose message is a null-reference error. Afterwards Execute receives {"query":"{__typename}"} and answers as it would for the equivalent POST. Now take GET /?query=...&variables=%7B%22d%22%3A%222020-01-01T00%3A00%3A00Z%22%7D. Afterwards d reaches the schema as the string "2020-01-01T00:00:00Z", not a DateTime. A POST with a body reads the stream exactly as before.

The comment saying every method is handled alike becomes false, so I rewrite it to say every other method is handled alike. A test through Execute cannot cover this, because the branch lives in Main. The helper is private and only reachable over HTTP. An end-to-end check against the listener should pin down three things: a GET with only a query, a GET with variables, and a GET with malformed variables giving a 400.

@@ -87,6 +87,21 @@
             return schema.Execute((string)request["query"], request["variables"] as JObject);
         }
 
+        /// <summary>Builds, from a GET request's query string, the same JSON body a POST would carry.</summary>
+        private static string BodyFromQueryString(HttpListenerRequest httpRequest)
+        {
+            // A missing query parameter gives a null query, as a body without a query does.
+            var request = new JObject { ["query"] = httpRequest.QueryString["query"] };
+            var variables = httpRequest.QueryString["variables"];
+            if (!string.IsNullOrEmpty(variables))
+            {
+                // Malformed variables throw here and get the same 400 as a malformed body.
+                request["variables"] = JsonConvert.DeserializeObject<JObject>(variables, new JsonSerializerSettings { DateParseHandling = DateParseHandling.None });
+            }
+
+            return request.ToString();
+        }
+
         public static void Main(string[] args)
         {
             // Takes the argument that follows the first one equal to name. For example, ["--port",
@@ -109,11 +124,22 @@
                 string answer;
                 try
                 {
-                    using (var reader = new StreamReader(context.Request.InputStream, Encoding.UTF8))
+                    string body;
+                    if (string.Equals(context.Request.HttpMethod, "GET", StringComparison.OrdinalIgnoreCase))
                     {
-                        // Every HTTP method is handled alike, and the body is read as UTF-8.
-                        answer = Execute(schema, reader.ReadToEnd(), user, context.Request.Headers["PreviewParameters"]).ToString();
+                        // A GET has no body, so query and variables come from the query string.
+                        body = BodyFromQueryString(context.Request);
                     }
+                    else
+                    {
+                        using (var reader = new StreamReader(context.Request.InputStream, Encoding.UTF8))
+                        {
+                            // Every other HTTP method is handled alike, and the body is read as UTF-8.
+                            body = reader.ReadToEnd();
+                        }
+                    }
+
+                    answer = Execute(schema, body, user, context.Request.Headers["PreviewParameters"]).ToString();
                 }
                 catch (Exception e)
                 {
